A program that has been uninstalled stays in the uninstall log as removed even after the user puts it back. Its data then goes on being taken for leftovers of something gone, when it belongs to a program in use. We need a way to drop a program from the log once it is reinstalled, saying whether there was an entry to drop, and a way to get the recent removals without those that are installed again, however they came back. Web apps and Store apps must not count as a return. The existing list of recent removals stays as it is.

The class comment gives the log its purpose: Registro and Spazio use it to recognise data left by programs that have gone in the meantime. That only works if an entry means the program is still gone. Today an entry means something weaker, namely that the program was removed at some point. The same comment says a user can put a program back from the Programmi screen, so the file describes the return of a program but has no operation that reflects it.

The only thing that displaces an entry on purpose is another removal. In Annota, RemoveAll drops the entry with the same name, the new one is added, and the result is trimmed by age and then to the newest 300. A reinstallation never passes through there. An entry for a program that came back therefore survives until it passes ninety days, is pushed out by the count, or is replaced because the program is removed again.

Take an entry named "Editor Uno" removed on 3 March, with the same program back on 5 March. On 10 March the parameterless Recenti returns "Editor Uno", because seven days is well inside the ninety. Whoever reads that list has every reason to treat the program's folder as residue. With the new behaviour, Dimentica called on 5 March removes the entry and returns true, and on 10 March Recenti has nothing to say about it. If nobody calls Dimentica, passing the installed programs to the new Recenti overload leaves "Editor Uno" out all the same.

I want both routes because a program can return in two ways. When the reinstallation goes through this application, there is a precise moment at which the entry stops being true, and erasing it is right. When the user runs an installer by hand, no code here is told. At that point the only evidence is the list of installed programs, which a caller may well already hold. I take that list as an argument instead of fetching it, so the log stays a small file reader and does not start scanning the system.

The overload that takes the installed programs only filters; it does not rewrite the file. I consider erasing there too and decide against it. If a caller passes a list read just before an uninstall, the program just removed still appears in it, and a write would destroy a correct entry for good. With a filter the mistake lasts for one reading, and the next call with a fresh list shows the entry again.

For identity I keep the rule Annota already applies: equal names, ignoring case. That comparison moves into StessoNome so that recording, forgetting and filtering cannot drift apart. Comparing the installation folder as well is tempting, since a program whose name carries its version comes back as a different name. But several programs of one suite can share a folder, and then removing one while another remains would make the removed one look reinstalled. Missing a return leaves today's behaviour; hiding a real removal would be a new error. So "Editor Uno 1.2" followed by "Editor Uno 1.3" stays an unrecognised return, and two installed programs with exactly the same name cannot be told apart either.

The entry guard deserves sharing too. Annota refuses null, nameless entries, web apps and Store apps, so every entry in the log concerns an ordinary desktop program. If a Store app called "Editor Uno" is installed after the desktop one is removed, the desktop program's folder is still a leftover. Matching by name alone would drop that entry wrongly. DaAnnotare holds the condition once: Annota returns early under exactly the same circumstances as now, Dimentica returns false for such a program, and the filter ignores it among the installed ones.

Dimentica looks before it writes. Most installations concern programs that were never removed, and rewriting the log for each of them is pointless. If the first reading finds no such name, it returns false without calling Cambia. If it does find one, the removal happens inside Cambia on the list handed over there, not on my earlier copy, because the class comment warns that two runs of the program may write to this file. The returned value also comes from that inner list, so an entry that vanished in between gives false.

On failure I follow Annota: the exception is caught, a warning goes to the log under the same "disinstalla" category, and the method returns false. An installation that has succeeded should not look broken because a record could not be updated. Whether Cambia reports every failed write by throwing still has to be checked; if it swallows some, true would mean that the entry was found, not that the disk was updated.

Existing callers are untouched. The tools service and the view model that shows what has changed call Recenti without arguments, and that method keeps its body and its newest-first order. The uninstaller view model calls Annota with the program, which still records the same things. The stored entries keep their fields, so logs already on disk read as before. Those callers gain nothing until they adopt the new calls, which is a separate step.

The tests can do without the real file for the filter, since SenzaRimessi takes both collections. They should pin that "editor uno" among the installed hides "Editor Uno", that a Store app or web app of that name does not, that an empty installed list hides nothing, and that the order of the remaining entries survives. With SondaFile pointed at a temporary path, I would record two programs, forget one, and check that the result is true, that only the other remains, and that forgetting the same one again gives false.

@@ -9,6 +9,9 @@
 /// pulire quel che resta e, da lì, rimetterli. E Registro e Spazio, che restano
 /// con i dati di quelli tolti nel frattempo, li riconoscono da qui invece di
 /// prenderli per voci di programmi mai esistiti.
+///
+/// Un programma rimesso non è più tolto: Dimentica ne cancella la voce, e
+/// Recenti con l'elenco degli installati salta quelli tornati per altre vie.
 ///
 /// È un file che accoda, non una tabella: chi lo legge non ha database e il
 /// doctor lo copierebbe senza sapere cos'è. Ogni scrittura rilegge e riscrive,
@@ -49,8 +52,7 @@
 
 	internal static void Annota(InstalledProgram p, DateTime quando)
 	{
-		// Web apps, Store apps and nameless entries are never logged.
-		if (p is null || string.IsNullOrWhiteSpace(p.Name) || p.EWebApp || p.EAppStore) return;
+		if (!DaAnnotare(p)) return;
 
 		try
 		{
@@ -67,7 +69,7 @@
 			{
 				// Il nome uguale non conta due volte: reinstallazione e tolta
 				// lasciano una voce sola, col momento dell'ultima.
-				l.RemoveAll(x => string.Equals(x.Nome, tolto.Nome, StringComparison.OrdinalIgnoreCase));
+				l.RemoveAll(x => StessoNome(x, p));
 				l.Add(tolto);
 				// Trims age before count: entries past 90 days are dropped first, then the newest
 				// 300 are kept. Example: with 350 recent entries, the 50 oldest go.
@@ -82,9 +84,51 @@
 		}
 	}
 
+	/// <summary>Cancella la voce di un programma rimesso: da quel momento i suoi dati
+	/// non sono più resti. Dice se c'era una voce da cancellare.</summary>
+	public static bool Dimentica(InstalledProgram p)
+	{
+		if (!DaAnnotare(p)) return false;
+
+		try
+		{
+			// Quasi sempre si installa un programma mai tolto: senza una voce da
+			// cancellare il file non si riscrive.
+			if (!Leggi().Any(x => StessoNome(x, p))) return false;
+
+			var cancellata = false;
+			_file.Cambia(l =>
+			{
+				var restano = l.Where(x => !StessoNome(x, p)).ToList();
+				cancellata = restano.Count < l.Count;
+				return restano;
+			});
+			return cancellata;
+		}
+		catch (Exception ex)
+		{
+			// Come per Annota: un ricordo in più non deve guastare un'installazione riuscita.
+			Log.Warn("disinstalla", $"programma rimesso non cancellato dal giornale: {ex.Message}");
+			return false;
+		}
+	}
+
 	/// <summary>I programmi tolti di recente, dal più recente.</summary>
 	public static List<ProgrammaTolto> Recenti()
 		=> Recenti(Leggi(), DateTime.Now).OrderByDescending(x => x.Quando).ToList();
+
+	/// <summary>I programmi tolti di recente che non risultano rimessi, dal più recente.
+	/// Filtra soltanto: con un elenco di installati già vecchio, cancellare le voci
+	/// perderebbe quella di un programma appena tolto.</summary>
+	public static List<ProgrammaTolto> Recenti(IEnumerable<InstalledProgram> installati)
+		=> SenzaRimessi(Recenti(), installati);
+
+	/// <summary>I tolti dati, meno quelli presenti fra gli installati; l'ordine resta.</summary>
+	internal static List<ProgrammaTolto> SenzaRimessi(IEnumerable<ProgrammaTolto> tolti, IEnumerable<InstalledProgram> installati)
+	{
+		var presenti = installati.Where(DaAnnotare).ToList();
+		return tolti.Where(x => !presenti.Any(p => StessoNome(x, p))).ToList();
+	}
 
 	/// <summary>I tolti di recente dall'insieme dato, col momento di adesso preso per
 	/// argomento: la regola dei novanta giorni altrimenti non si prova se non aspettando.</summary>
@@ -92,6 +136,14 @@
 		=> tutti
 			.Where(x => x.Quando <= adesso.AddMinutes(1) && (adesso - x.Quando).TotalDays <= GiorniRicordati)
 			.ToList();
+
+	// Web apps, Store apps and nameless entries are never logged, so they never
+	// count as the return of a logged program either.
+	private static bool DaAnnotare(InstalledProgram p)
+		=> p is not null && !string.IsNullOrWhiteSpace(p.Name) && !p.EWebApp && !p.EAppStore;
+
+	private static bool StessoNome(ProgrammaTolto x, InstalledProgram p)
+		=> string.Equals(x.Nome, p.Name, StringComparison.OrdinalIgnoreCase);
 
 	private static List<ProgrammaTolto> Leggi()
 	{
